Themes marked for default download start fetching on their own whatever the connection, so players on mobile data can spend traffic they never asked for. Let the tile be configured to start these automatic downloads only on Wi-Fi or a wired network. It must be off by default, with manual downloads unaffected.

The automatic download hangs on one condition at the end of the tile's refresh: if _isDefaultDownload is set and _downloaded is false, the WaitThemesLoading coroutine starts, and its comment says it later simulates a tap. Nothing there looks at the kind of network, so a forced theme is fetched over a mobile connection exactly as over Wi-Fi. The flag reaches the tile as forceDefault through Init, which means the player has no part in the decision.

I want this as a serialized boolean next to the other inspector fields, false unless someone ticks it. Init's signature stays alone, because ThemesFiller calls it in two places and the choice is about how the tile is set up, not about a particular theme. The engine already answers the network question through Application.internetReachability, whose ReachableViaLocalAreaNetwork value covers both Wi-Fi and cable. Testing it beside the existing condition keeps the restriction on the automatic start only; a check inside the download itself would also block a player who taps on purpose.

Take a theme with _isDefaultDownload true and _downloaded false on a carrier network. Today the condition is true and the coroutine starts. With the option ticked, connectionAllowed is false and the coroutine does not start; with it unticked, connectionAllowed is true without the network being consulted, so the result matches today's. On Wi-Fi the coroutine starts either way. With no network at all, the ticked option also skips the start.

The alternative is to keep waiting until Wi-Fi appears, but a player could tap and finish the download during that wait, and the simulated tap would then land on a ready tile. Checking once per refresh avoids that, at the price that joining Wi-Fi has no effect until the next ReInit. A coroutine already started on Wi-Fi also carries on if the connection changes before its tap. A test should pin down the option off, the option on for each of the three reachability values, and an already downloaded theme, which never starts the coroutine.

@@ -45,6 +45,12 @@
 	private TextMeshProUGUI _labelText;
 	[SerializeField]
 	private ThemeIconLocked _lockedIcon;
+	/// <summary>
+	/// When set, a theme marked for default download starts by itself only on a local network
+	/// (Wi-Fi or cable). Downloads the player starts are not affected.
+	/// </summary>
+	[SerializeField]
+	private bool _defaultDownloadOnWifiOnly;
 
 	private Image _bigIconDownloadProgress;
 	private bool _downloaded;
@@ -195,8 +201,11 @@
 		}
 
 		// For a theme marked for default download, WaitThemesLoading later simulates a tap once
-		// the lobby data has arrived.
-		if (_isDefaultDownload && !_downloaded) {
+		// the lobby data has arrived. With _defaultDownloadOnWifiOnly set, a refresh on any other
+		// connection skips this, and the next ReInit checks the connection again.
+		var connectionAllowed = !_defaultDownloadOnWifiOnly
+			|| Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+		if (_isDefaultDownload && !_downloaded && connectionAllowed) {
 			StartCoroutine(WaitThemesLoading());
 		}
 	}
